The global holding report lists each client's holdings one row at a time, but gives no portfolio view. Nobody can see how much a client holds in total, what share of that a single holding makes up, or how clients compare across the whole report. The rows also come back in no fixed order, so one client's holdings can be scattered. Each detail row should carry its client's total value and its percentage of that total, with rows grouped by client. A companion per-client summary should give the number of holdings, the total value and the share of the report total.

The report today runs one SELECT over CLIENTMASTER joined to an inline view X. X sums the latest quantities per client, ISIN, scrip and holding type and values them at the latest closing rate. The outer select list ends at X.HOLDINGVALUE. After the query the code adds REMARKS, gives CLIENTNAME a caption, swaps the HOLDINGVALUE caption for the procedure's DESCRIPTION, and appends a computed TOTALVALUE. Everything is per row. Nothing in the result says what a row means relative to the client's whole position, and there is no ORDER BY, so Oracle may return a client's rows in any order and mixed with other clients.

The per-client total has to reflect exactly the rows the user filtered to. That includes branch, family range, group, client list, CombinedText, holding types and the non-zero quantity test. An Oracle analytic function in the outer select does this cleanly. SUM(X.HOLDINGVALUE) OVER (PARTITION BY C.CLIENTCODE) is evaluated after the WHERE clause, so it only sees rows that survived every filter appended below it. I considered computing the totals in C# after ExecuteQuery, by looping over dtHolding. But the database already has the rows grouped logically, and doing it in SQL keeps the value next to the other valuation columns. A DataColumn expression cannot partition by client, so the DataTable's own expression engine, which the TOTALVALUE column uses, cannot do it either.

The row's share of the client total goes in the same select as CLIENTWEIGHT: the row value times 100 over the partition sum, rounded to 2 places. A client whose holdings all lack a rate in R has every HOLDINGVALUE at 0 through the NVL in X, so the partition sum is 0. To avoid a divide-by-zero error, the divisor goes through NULLIF(..., 0). The null that results goes through NVL to 0, so such rows show a weight of 0 rather than failing the whole report.

Take two clients as an example. Client A has two rows valued 1000 and 3000, and client B has one row valued 4000. Today the result has those three rows with only HOLDINGVALUE, in no promised order. With the change, A's rows carry CLIENTVALUE 4000 with CLIENTWEIGHT 25 and 75, and B's row carries CLIENTVALUE 4000 with CLIENTWEIGHT 100. If A's rows are 0 and 0 because no closing rate exists, A gets CLIENTVALUE 0 and CLIENTWEIGHT 0 on both rows.

The ORDER BY goes after the last optional filter, the ClientList block, and just before ExecuteQuery. It must come after every AND clause, and those blocks are appended conditionally, so the end of the filter chain is the only safe spot. I order by C.CLIENTCODE, X.ISIN, X.HOLDINGTYPE so each portfolio reads together and the order within a client is stable. The filters all begin with a leading space, so the ORDER BY text also starts with one, to avoid running into the previous literal.

Both new columns come after HOLDINGVALUE because they are appended to the select list. Existing columns keep their names and positions. REMARKS and TOTALVALUE are added after the query, so they move two places to the right. Any caller that reads by column name is unaffected, and the task asks for the new columns, so I accept that shift.

The caption pass needs care. The loop that looks up DESCRIPTION in the procedure result matches columns whose Caption equals "HOLDINGVALUE". The new columns have default captions CLIENTVALUE and CLIENTWEIGHT, so they never match that test and never reach the _dtReturn.Select lookup, which would throw if no row existed for them. I set their captions explicitly next to the CLIENTNAME caption, to "Client Value" and "% of Client". TOTALVALUE is still built only from the HOLDINGVALUE column, because _TotalExpression only collects columns that pass the HOLDINGVALUE caption test.

The summary across clients needs a grand total, and that does not fit a detail row well. Putting the report-wide total on every detail row would be noise, so a separate public method returns one row per client. It takes exactly the same arguments as GlobalHolding plus its own ref message. It calls GlobalHolding, so every filter, the MethodCheck gate, the procedure call and the error reporting stay in one place and cannot drift apart. A second SQL statement that wraps the detail query would mean duplicating the long query-building block or pulling it out into a shared builder. That would move most of the method for no gain, since the detail rows already hold everything the summary needs.

When GlobalHolding does not report "NO ERROR", the summary passes that message through unchanged and returns its empty table. The caller then sees the same text it would have seen from the detail call, such as a MethodCheck failure or a "GlobalHolding Error" with its timestamp. Exceptions thrown while folding the rows go through BuildErrorMessage in the same way as the detail method. I use the next code, 20732, and the summary's own method and parameter names. On success the message is "NO ERROR", matching the detail method's convention.

Folding uses LINQ, which the file already imports. I use Rows.Cast<DataRow>() rather than AsEnumerable(), because the latter needs the DataSet extensions assembly and that is probably not referenced. Rows are grouped by CLIENTCODE and ordered by ordinal comparison. Each group takes name, family, branch and group from its first row, since those come from CLIENTMASTER and are the same on every row of one client. HOLDINGCOUNT is the number of detail rows, one per ISIN and holding type. CLIENTVALUE is the sum of HOLDINGVALUE, and REPORTWEIGHT is that sum times 100 over the grand total, rounded to 2 places, or 0 when the grand total is 0.

Cell values from the Oracle result are probably decimal, but a null could arrive if a quantity were missing. So a small private helper reads a cell as a decimal and treats DBNull or null as 0. I round with MidpointRounding.AwayFromZero so the summary weights round the same way Oracle's ROUND does in the detail weights. The default banker's rounding would turn 12.345 into 12.34, while Oracle gives 12.35.

In the earlier example the summary has two rows. A has HOLDINGCOUNT 2, CLIENTVALUE 4000 and REPORTWEIGHT 50, and B has 1, 4000 and 50. When every value is 0, both weights are 0 and nothing divides by zero. An empty detail result gives an empty summary with "NO ERROR".

The file header comment describes the steps of GlobalHolding, so it must now mention the client totals, weights and sorting, and the new summary method. Otherwise it would describe the method as returning only valuation columns.

A test should pin down several things. The partition totals respect the filters: a client restricted by ClientList does not pick up values from excluded holding types. A zero-valued client gets weight 0 in both outputs. Rows of one client are contiguous. The summary's CLIENTVALUE equals the sum of that client's detail rows. A failing MethodCheck produces the same message from the summary as from the detail call.

@@ -2,9 +2,12 @@
  * Builds a per-client holdings valuation report from an Oracle database and returns it as a
  * DataTable. GlobalHolding stores the credentials in inherited fields and runs MethodCheck. It
  * then calls a package procedure whose rows later supply a display caption. Next it runs one
- * SELECT that values each client's latest holdings at the latest closing rate. Last, it adds a
- * remarks column, captions and a computed total. Exceptions are caught and reported through the
- * ref message string, and text values pass through EscapeQuote before going into SQL.
+ * SELECT that values each client's latest holdings at the latest closing rate, adds each
+ * client's total value and each row's share of it, and sorts the rows by client. Last, it adds a
+ * remarks column, captions and a computed total. GlobalHoldingSummary runs the same report and
+ * folds it into one row per client with the client's share of the report total. Exceptions are
+ * caught and reported through the ref message string, and text values pass through EscapeQuote
+ * before going into SQL.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,13 @@
         /// </summary>
         private static string EscapeQuote(string value) {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as a decimal; DBNull and null count as 0.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value) {
+            return (value == null || value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
         }
 
         // For Globalholding
@@ -64,7 +74,12 @@
                 _SelectQuery += "C.BRANCHCODE, C.GROUPCODE, ";
                 _SelectQuery += "X.ISIN, X.SCRIPNAME, X.HOLDINGTYPE, ";
                 _SelectQuery += "X.QUANTITY, X.CLOSINGRATE, ";
-                _SelectQuery += "X.HOLDINGVALUE ";
+                _SelectQuery += "X.HOLDINGVALUE, ";
+                // CLIENTVALUE is the client's total over the rows that pass every filter below, and
+                // CLIENTWEIGHT is this row's percentage of it, rounded to 2 places; a client whose
+                // total is 0 gets 0. E.g. values 1000 and 3000 give 4000 with weights 25 and 75.
+                _SelectQuery += "SUM(X.HOLDINGVALUE) OVER (PARTITION BY C.CLIENTCODE) AS CLIENTVALUE, ";
+                _SelectQuery += "NVL(ROUND(X.HOLDINGVALUE * 100 / NULLIF(SUM(X.HOLDINGVALUE) OVER (PARTITION BY C.CLIENTCODE), 0), 2), 0) AS CLIENTWEIGHT ";
                 _SelectQuery += "FROM CLIENTMASTER C, ";
                 _SelectQuery += "( SELECT H.CLIENTCODE, H.ISIN, S.SCRIPNAME, H.HOLDINGTYPE, ";
                 _SelectQuery += "SUM(H.QUANTITY) AS QUANTITY, ";
@@ -138,6 +153,8 @@
                 if (ClientList != null) {
                     _SelectQuery += string.Format(" AND C.CLIENTCODE IN ('{0}') ", string.Join("','", ClientList.Select(EscapeQuote)));
                 }
+                // Rows come grouped by client so each portfolio reads together with its totals.
+                _SelectQuery += " ORDER BY C.CLIENTCODE, X.ISIN, X.HOLDINGTYPE ";
 
                 dtHolding = ExecuteQuery(_SelectQuery, ref _ErrorMesssage);
                 if (string.Compare(_ErrorMesssage.Substring(0, 7), "Success", true) != 0) {
@@ -147,6 +164,8 @@
                 // REMARKS is added as an empty string column, so every row has it blank.
                 dtHolding.Columns.Add("REMARKS");
                 dtHolding.Columns["CLIENTNAME"].Caption = "Client Name";
+                dtHolding.Columns["CLIENTVALUE"].Caption = "Client Value";
+                dtHolding.Columns["CLIENTWEIGHT"].Caption = "% of Client";
                 string _TotalExpression = string.Empty;
                 for (int i = 0; i < dtHolding.Columns.Count; i++) {
                     // A caption defaults to the column name, so this matches the HOLDINGVALUE
@@ -175,5 +194,59 @@
                 GlobalHolding_ErrorMessage = BuildErrorMessage(ex, 20731, "GlobalHolding", "GlobalHolding_ErrorMessage"); return dtHolding;
             }
         }
+
+        // For Globalholding summary
+        /// <summary>
+        /// Runs GlobalHolding with the same arguments and folds its rows into one row per client,
+        /// ordered by client code, with the number of holding rows, the client's total value and
+        /// its percentage of the total over all clients, rounded to 2 places.
+        /// </summary>
+        public DataTable GlobalHoldingSummary(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingDate, int[] HoldingType, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string[] ClientList, string FinancialYear, string FiredFrom, ref string GlobalHoldingSummary_ErrorMessage) {
+
+            DataTable dtSummary = new DataTable("GlobalHoldingSummary");
+            dtSummary.Columns.Add("CLIENTCODE", typeof(string));
+            dtSummary.Columns.Add("CLIENTNAME", typeof(string)).Caption = "Client Name";
+            dtSummary.Columns.Add("FAMILYCODE", typeof(string));
+            dtSummary.Columns.Add("BRANCHCODE", typeof(string));
+            dtSummary.Columns.Add("GROUPCODE", typeof(string));
+            dtSummary.Columns.Add("HOLDINGCOUNT", typeof(int)).Caption = "Holdings";
+            dtSummary.Columns.Add("CLIENTVALUE", typeof(decimal)).Caption = "Client Value";
+            dtSummary.Columns.Add("REPORTWEIGHT", typeof(decimal)).Caption = "% of Total";
+            try {
+                string _ErrorMessage = string.Empty;
+                DataTable dtDetail = GlobalHolding(UserName, Password, DataString, FirmNumber, HoldingDate, ClosingDate, HoldingType, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, ClientList, FinancialYear, FiredFrom, ref _ErrorMessage);
+                // GlobalHolding reports success as NO ERROR; any other message is passed on as it
+                // is, together with the empty summary.
+                if (_ErrorMessage != "NO ERROR") {
+                    GlobalHoldingSummary_ErrorMessage = _ErrorMessage;
+                    return dtSummary;
+                }
+                var _Clients = dtDetail.Rows.Cast<DataRow>()
+                    .GroupBy(r => Convert.ToString(r["CLIENTCODE"]))
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .ToList();
+                decimal _ReportTotal = _Clients.Sum(g => g.Sum(r => ToDecimalOrZero(r["HOLDINGVALUE"])));
+                foreach (var _Client in _Clients) {
+                    // Client master fields are the same on every row of one client.
+                    DataRow _First = _Client.First();
+                    decimal _ClientValue = _Client.Sum(r => ToDecimalOrZero(r["HOLDINGVALUE"]));
+                    DataRow _Row = dtSummary.NewRow();
+                    _Row["CLIENTCODE"] = _Client.Key;
+                    _Row["CLIENTNAME"] = _First["CLIENTNAME"];
+                    _Row["FAMILYCODE"] = _First["FAMILYCODE"];
+                    _Row["BRANCHCODE"] = _First["BRANCHCODE"];
+                    _Row["GROUPCODE"] = _First["GROUPCODE"];
+                    _Row["HOLDINGCOUNT"] = _Client.Count();
+                    _Row["CLIENTVALUE"] = _ClientValue;
+                    // Rounded half away from zero, as ROUND does for CLIENTWEIGHT in the detail.
+                    _Row["REPORTWEIGHT"] = _ReportTotal == 0 ? 0m : Math.Round(_ClientValue * 100 / _ReportTotal, 2, MidpointRounding.AwayFromZero);
+                    dtSummary.Rows.Add(_Row);
+                }
+                GlobalHoldingSummary_ErrorMessage = "NO ERROR";
+                return dtSummary;
+            } catch (Exception ex) {
+                GlobalHoldingSummary_ErrorMessage = BuildErrorMessage(ex, 20732, "GlobalHoldingSummary", "GlobalHoldingSummary_ErrorMessage"); return dtSummary;
+            }
+        }
     }
 }
